The hand history folder list is fragile when its options file has been touched by hand. One comment between the folder entries stops the load at that point, and every folder after it is silently dropped. Blank entries, entries with stray spaces and entries repeated with different letter case are all kept as separate folders, and saving writes them back out again. Loading and saving should tolerate comments and other non-element content. They should trim each folder and ignore blank entries and entries that differ only by case, so the import sees each folder once.

At present the Folders getter creates the list and loads the options file once. It then walks the root's ChildNodes with a foreach typed as XmlElement. That foreach casts every node, so a comment or processing instruction placed among the Folder elements throws an InvalidCastException. The catch block only logs at debug level, and whatever was read before the bad node is all the list ever holds. The existing comment says this outright. Each element's InnerText is added untouched, with no trimming and no check for blanks or repeats. Save then walks Folders and writes one Folder element per entry, so anything odd that was loaded or added in memory is written straight back.

The import code walks every entry of Instance.Folders. A blank string or the same folder listed twice therefore probably means a pointless or repeated scan. On the platform this mostly runs on, "C:\HH" and " c:\hh " name the same directory, yet the list treats them as two.

Take a file holding Folder C:\HH, then a comment, then Folder D:\Poker. Today this loads as [C:\HH] with a logged cast exception, and D:\Poker is lost. Under the new code it loads as [C:\HH, D:\Poker]. A file with Folder C:\HH, Folder " c:\hh " and an empty Folder loads today as three entries: "C:\HH", " c:\hh " and "". Under the new code it loads as the single entry "C:\HH". The first spelling wins and later case variants are dropped.

I want a single rule shared by loading and saving, so the two cannot drift apart. A small private static helper takes a target list and a candidate folder. It returns false for null, for an empty string or for an all-whitespace one. Otherwise it trims the value and compares it with StringComparison.OrdinalIgnoreCase against what the list already holds. It appends the trimmed value only when there is no match and reports whether it added it. The load loop iterates XmlNode, skips anything that is not an XmlElement, and feeds InnerText through the helper. Save builds a local list through the same helper and writes only entries that were accepted, using the trimmed value.

I considered dropping the XmlElement cast and keeping everything else as it is. That fixes the comment problem but leaves blanks and duplicates alone, and those matter to the import just as much. I also considered deduplicating inside Copy or wrapping Folders in a custom collection that rejects bad entries on Add. Callers add to and remove from the list directly, though, and the tests do so in a Remove-after-Add pattern. Changing the list type or its Add behaviour would be far more intrusive than cleaning entries at the two points where the file is read and written. Save deliberately leaves the in-memory Folders list as it is. A caller's list keeps exactly what it added, and the cleanup shows up after the next reload. Comparison stays case-insensitive on the trimmed text only. Trailing separators are not normalised, so "C:\HH" and "C:\HH\" still count as distinct. That is a separate question about path equality, and I leave it alone.

The stored format does not change. The root name, the Folder element name and one folder per element all stay as they are, so existing files keep loading. The header comment and the two inline comments that describe the cast failure and the "writes back the same folders" behaviour become false and have to be reworded. The comment about a failure midway keeping the folders read so far still holds for other errors. XmlNode lives in System.Xml, which is already imported, and String.Equals with StringComparison comes from System. So no new import is needed.

The existing test flow still works. It adds a unique folder to a copy, saves, nulls the singleton and expects the folder after reload. A normal path has no surrounding whitespace and is not already present, so it passes through unchanged. New tests should write a file containing a comment between two folders and assert that both load. They should also write blank, padded and case-variant duplicates and assert a single trimmed entry. Another case should save an instance whose list holds duplicates and check that the reloaded list holds each folder once, while the saved instance's own list still holds the duplicates.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of hand history folders as a replaceable singleton whose folder list is read
  * lazily from a "HandHistoryFolders" XML options file on first access to Folders. Each child
- * element of the file's root supplies one folder through its inner text, and Save rebuilds the
- * file with one Folder element per entry. Copy replaces a target's list with the source's entries.
+ * element of the file's root supplies one folder through its trimmed inner text; comments and
+ * other non-element nodes are skipped, and blank entries or entries repeating an earlier folder
+ * (ignoring case) are ignored. Save rebuilds the file with one Folder element per distinct,
+ * non-blank entry. Copy replaces a target's list with the source's entries.
  * Load and save failures are only logged at debug level.
  */
 using System;
@@ -103,11 +105,15 @@
                             xmlDocument.Load(FileUtil.GetOptionsFilePath("HandHistoryFolders"));
                             XmlElement applicationElement = xmlDocument.DocumentElement;
 
-                            // The foreach casts each child node to XmlElement, so a non-element
-                            // child such as a comment throws and stops the load at that point.
-                            foreach (XmlElement pathElement in applicationElement.ChildNodes)
+                            // Comments and other non-element children carry no folder and are
+                            // skipped; blank and repeated folders are dropped by AddDistinctFolder.
+                            foreach (XmlNode pathNode in applicationElement.ChildNodes)
                             {
-                                _folders.Add(pathElement.InnerText);
+                                XmlElement pathElement = pathNode as XmlElement;
+                                if (null == pathElement)
+                                    continue;
+
+                                AddDistinctFolder(_folders, pathElement.InnerText);
                             }
                         }
                     }
@@ -125,6 +131,31 @@
         List<string> _folders;
 
         /// <summary>
+        /// add the trimmed folder to the list unless it is blank or already present (ignoring case)
+        /// </summary>
+        /// <param name="folders"></param>
+        /// <param name="folder"></param>
+        /// <returns>true if the folder was added</returns>
+        static bool AddDistinctFolder(List<string> folders, string folder)
+        {
+            if (null == folder)
+                return false;
+
+            string trimmed = folder.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            foreach (string existing in folders)
+            {
+                if (String.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            folders.Add(trimmed);
+            return true;
+        }
+
+        /// <summary>
         /// save options to file
         /// </summary>
         public void Save()
@@ -136,11 +167,16 @@
 
                 XmlElement folderElement;
                 // Going through Folders loads the file first if the list was never read, so saving
-                // an untouched instance writes back the same folders.
+                // an untouched instance writes back the same folders. Blank and repeated entries
+                // are left out of the file, but the in-memory list is not changed.
+                List<string> savedFolders = new List<string>();
                 foreach (string folderName in Folders)
                 {
+                    if (!AddDistinctFolder(savedFolders, folderName))
+                        continue;
+
                     folderElement = xmlDocument.CreateElement("Folder");
-                    folderElement.InnerText = folderName;
+                    folderElement.InnerText = savedFolders[savedFolders.Count - 1];
                     applicationElement.AppendChild(folderElement);
                 }
 
